Tidy how the PNC curve set is built. The starting rating, the spacing of five and the top rating of 65 are bare numbers repeated through the constructor, and the top rating is stated separately from the table of published curves, so extending the table has no effect until someone also finds and changes the loop. Picking table rows, interpolating and registering curves are also tangled together. We want the range to follow from the table and each of these jobs to read clearly. The curves, their names, order, levels and ratings must stay exactly as they are.

The constructor walks every rating from 15 to 65 and, for each, works out a table row, a fraction towards the next row, the nine or so band values and finally the AddCurve call. The numbers 15 and 5 carry the meaning of the whole table, yet they appear as bare literals in the loop header, in the row calculation, in the fraction and in the flag passed to AddCurve. Nothing names them, so a reader has to reconstruct that 15 is the rating of the first row and 5 the distance between rows.

The more awkward part is the upper bound. The loop stops at 65 whatever the table holds. If a row for PNC-70 is appended to _steps, the constructor ignores it silently; if the last row is taken out, the loop reaches for a row that is no longer there and fails on the index. The table already says how many published curves exist, so the literal is a second statement of the same fact, and the two can drift apart.

The row choice has its own wrinkle. The high row is picked with a conditional that falls back to the low row when the fraction is zero, because otherwise PNC-65 would index past the end. The interpolation then runs anyway with two identical rows. It works, but the real rule, that a published curve is simply its table row and only the others need a neighbour, is hidden inside an index expression.

I name the two numbers as LowestRating and RatingStep, and let the constructor loop over offsets from the lowest rating up to (_steps.Length - 1) * RatingStep. With rows from PNC-15 to PNC-65 in steps of five there are eleven of them, so the last offset is 50 and the last rating is again 65. The level calculation moves into a private GetBandLevels, which returns a copy of the row for a zero remainder and interpolates otherwise. The static constructor does nothing but fill _filters, so I give that field its value where it is declared, as _steps already has.

I consider two loops, one for published curves and one for those between, but the curves have to be registered in ascending rating. FindCurve is described as returning the first curve that fits, so order probably matters there, and a single loop keeps it without any sorting. Reading the rows straight into AddCurve is also tempting, but today every curve receives a freshly allocated array. I keep that by cloning the row, so no curve can share storage with the static table, whatever AddCurve does with its argument.

Taking rating 17 as an example, the present lines give step 0 and a fraction of 2 / 5.0, which is 0.4; a band at 58 in the lower row and 59 in the upper comes out as 58.4. With the new lines the offset is 2, the row is 0, the remainder is 2 and the fraction is the same 0.4, so the result is 58.4 again. For rating 65 the present code gets step 10, fraction zero, and uses row 10 for both ends. The new code gets offset 50, row 10, remainder zero, and returns a copy of that row without looking for row 11.

Two details need care. The flag passed to AddCurve is currently rating % 5 == 0, and it becomes offset % RatingStep == 0. These agree because 15 is itself a multiple of five, and the new form says directly that the rating has a row of its own. The interpolation formula and the rounding to one decimal stay in the same shape, so no floating-point difference can creep in. Published rows skip the rounding, which makes no difference as long as the table holds whole numbers; that is worth confirming against the rows.

A test should pin the set as a whole: 51 curves from PNC-15 to PNC-65 in ascending order, the flag true only for multiples of five, a published curve equal to its row, and one between, such as PNC-17, equal to the rounded interpolation. The last curve deserves its own check, since it is the one with no upper neighbour. Callers elsewhere in the program select this set through a PNC curve type, and nothing they use changes: the public constructor and the Filters property keep their signatures and results.

@@ -8,10 +8,15 @@
 {
     public class PNC : CurveBase
     {
-        private static readonly double[] _filters;
+        // Rating of the first row in _steps, and the distance in rating from one row to the next.
+        private const int LowestRating = 15;
+        private const int RatingStep = 5;
+
+        private static readonly double[] _filters = { 31.5, 63, 125, 250, 500, 1000, 2000, 4000, 8000 };
 
         /// <summary>
         /// PNC-15, PNC-20 ... PNC-65: the band levels in dB from 31.5 Hz to 8 kHz.
+        /// The number of rows sets the highest rating.
         /// </summary>
         private static readonly double[][] _steps =
         {
@@ -28,27 +33,15 @@
             new double[] { 79, 76, 73, 70, 67, 64, 61, 58, 58 }
         };
 
-        static PNC()
-        {
-            _filters = new double[] { 31.5, 63, 125, 250, 500, 1000, 2000, 4000, 8000 };
-        }
-
         public PNC()
         {
             // Start index 1 lines up measured value 1 with the 31.5 Hz point.
             UserDataStartIndex = 1;
-            for (int rating = 15; rating <= 65; rating++)
+            int lastOffset = (_steps.Length - 1) * RatingStep;
+            for (int offset = 0; offset <= lastOffset; offset++)
             {
-                int step = (rating - 15) / 5;
-                double part = ((rating - 15) % 5) / 5.0;
-                double[] low = _steps[step];
-                double[] high = _steps[part > 0 ? step + 1 : step];
-                double[] values = new double[low.Length];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    values[i] = System.Math.Round(low[i] + (high[i] - low[i]) * part, 1);
-                }
-                AddCurve("PNC-" + rating, values, rating % 5 == 0, rating);
+                int rating = LowestRating + offset;
+                AddCurve("PNC-" + rating, GetBandLevels(offset), offset % RatingStep == 0, rating);
             }
         }
 
@@ -66,5 +59,28 @@
         {
             get { return _filters; }
         }
+
+        /// <summary>
+        /// Band levels for the curve that lies offset ratings above LowestRating, in a new array.
+        /// </summary>
+        private static double[] GetBandLevels(int offset)
+        {
+            double[] low = _steps[offset / RatingStep];
+            int remainder = offset % RatingStep;
+            if (remainder == 0)
+            {
+                // A published curve; copied so that no curve shares its array with the table.
+                return (double[])low.Clone();
+            }
+
+            double[] high = _steps[offset / RatingStep + 1];
+            double part = remainder / (double)RatingStep;
+            double[] levels = new double[low.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = System.Math.Round(low[i] + (high[i] - low[i]) * part, 1);
+            }
+            return levels;
+        }
     }
 }
